A hero tile that has shown a hero cannot be turned back into an empty slot. Popups switch the slot art on and the border off by hand, which leaves the old portrait, stars, banner and hero data behind, and a portrait still loading can land on the emptied tile.

Give tiles one supported way to become empty, and let callers ask whether a tile is empty. Drawing a hero again should bring the tile back. Refreshing an empty tile, or asking for its banner, should do nothing. A portrait superseded by a newer request, or by emptying, must never appear. Existing calls keep working.

The tile has plenty of ways to draw a hero and no real way to take one off. The field for the empty slot art is public, and I know that the attack and defense popups turn EmptySlotGO on and hide Border's object themselves. That handles two layers out of many. The portrait sprites, stars, banner, level label, check mark and hero data all belong to the previous hero, and nothing in those two calls touches them.

The harder part is the asynchronous load. LoadChiclet destroys whatever Base, Hair and Icon exist, then hands ResourceCache.Create a callback whose only test of the tile before attaching the asset is that the chiclet itself still exists. If the tile is emptied between the request and the callback, there is nothing to destroy yet, and the asset is attached afterwards to a tile that is supposed to be blank. No popup can prevent this from outside, because until the asset is attached the callback consults nothing a caller can set.

So emptying has to be an operation of the tile itself. I add a public ShowEmptySlot and a readable IsEmptySlot property with a private setter. Making Init with no data behave this way is tempting, but that call already has a meaning, the DefaultBase placeholder, and callers may rely on what it leaves in place. A separate operation keeps that result exactly as it is.

For the load I use a counter, loadRequest. Every LoadChiclet increments it and keeps the resulting value in a local that the callback captures; ShowEmptySlot increments it too. The callback attaches its asset only when the chiclet exists and the captured value still equals the counter. Otherwise it takes the path the existing comment already describes, where the asset is destroyed instead of attached.

Take a fresh tile that starts loading hero A and is emptied before the asset arrives. Today the callback finds the chiclet alive and attaches A. With the counter, A's load captures 1, emptying moves the counter to 2, and when A arrives 1 does not equal 2, so the asset is thrown away. If hero B is then drawn, its load captures 3, matches, and attaches normally.

The same comparison settles a neighbouring case: A requested, then B requested before A arrives. At present both callbacks pass the existence test, so both assets get attached even though the comment on LoadChiclet promises that repeated loads do not stack. Now A holds 1, the counter stands at 2, and only B survives. I considered letting only emptying invalidate loads, but that would preserve a stacked portrait on purpose. The price is that whatever normally follows an asset's arrival no longer happens for a discarded one, which is right, since that asset never reaches the screen.

The three destroy-and-null steps at the top of LoadChiclet are precisely what emptying needs for the portrait, so they become a helper, ClearPortrait, used by both. That keeps one definition of which objects make up a portrait. The existing Clear is not a substitute: it deactivates objects instead of removing them, and it dereferences Base without a check, which fails on a tile whose load has not arrived.

ShowEmptySlot then drops everything tied to the hero. It destroys the simulated entity and clears the reference, because SetBanner returns early while that reference is set, and a tile that once showed a template hero would otherwise refuse a banner for the next owned one. It nulls heroData, puts Owned back to its default of true, and restores the default background. Colours already greyed on the persistent border or stars are not undone here; Grayscale offers no reverse that I can rely on, so I leave that alone.

Visibility follows the null checks the class already lives by. BlueBanner being set implies RedBanner and BannerLabel, while GreyBanner and DefendIcon are optional. The level label, injury overlay and check mark are each checked on their own. If a tile has no EmptySlotGO, DefaultBase is shown instead, so that an emptied tile is not simply a hole.

Coming back needs care because the border is hidden. Init sets the border itself when it has a hero, but drawing from a stats component probably does not. I therefore remember whether the border was active when the tile was first emptied, and HideEmptySlot restores it only in that case. Emptying twice must not overwrite that memory with the hidden state, so it is recorded only while IsEmptySlot is still false. With an active border, two emptyings followed by a draw leave it active again.

HideEmptySlot runs at the start of Init, so the flag is already down before any banner is requested for the new hero. It also runs in InitWithTemplate, where a blank template id never reaches Init, and in LoadChiclet, which covers direct loads and probably the stats component route. It does nothing unless the tile was emptied through ShowEmptySlot. A popup that toggles EmptySlotGO by hand therefore sees no interference: its art is neither hidden nor shown behind its back.

Refresh and SetBanner need to respect the state. Refresh feeds heroData back into Init, which after emptying would mean Init with null, swapping the slot art for the placeholder, so it returns at once when the tile is empty. SetBanner does the same, since it probably needs the hero's id and there is no hero to describe. Tiles that were never emptied go through both methods as before.

Click handlers are the one thing I deliberately keep. A tile's button is often how the player fills the slot, and wiping it would break that. A handler attached for the previous hero may still carry that hero's id, though, so the summary on ShowEmptySlot tells callers to attach it again. It also remains to be checked that the hero manager reactivates the banner label when it chooses a status, because emptying hides the label; the same label can probably already be hidden for defending heroes, so I expect that it does.

Tests should hold the callback and release it by hand. The cases worth pinning are emptying before arrival, two loads arriving in either order, emptying twice and then drawing with the border both active and hidden beforehand, and a template hero followed by emptying and an owned hero with a banner. Refresh on an empty tile should leave IsEmptySlot true and the slot art on. A last case should set EmptySlotGO active by hand, call Init, and confirm that the art is still active.

@@ -5,9 +5,10 @@
  * containing "icon:" gives a whole icon object; any other path's asset becomes the Base sprite,
  * and a copy of it becomes the Hair sprite. UpdateDepth stacks these layers above the tile's own
  * sprite and runs again once the asset arrives. InitWithTemplate builds a temporary hero entity so
- * heroes the player lacks can be drawn; OnDestroy removes that entity, and SetBanner does nothing
- * while it exists. When Owned is false, base, hair and stars are greyed as they are set, and
- * InitWithStatsComp also greys the border.
+ * heroes the player lacks can be drawn; OnDestroy or ShowEmptySlot removes that entity, and
+ * SetBanner does nothing while it exists. When Owned is false, base, hair and stars are greyed as
+ * they are set, and InitWithStatsComp also greys the border. ShowEmptySlot takes the hero off the
+ * tile and leaves the empty slot art until the next Init or LoadChiclet.
  */
 using System;
 using System.Collections.Generic;
@@ -46,10 +47,24 @@
 	public bool AtMaxLevel { get; set; }
 	public OnAssetCreatedCallback OnAssetCreated { get; set; }
 	/// <summary>
-	/// Temporary entity made by InitWithTemplate. It is destroyed in OnDestroy, and while it is set
-	/// SetBanner returns early.
+	/// True from ShowEmptySlot until the next Init or LoadChiclet. Refresh and SetBanner do nothing
+	/// while it is set. Switching EmptySlotGO by hand does not affect it.
+	/// </summary>
+	public bool IsEmptySlot { get; private set; }
+	/// <summary>
+	/// Temporary entity made by InitWithTemplate. It is destroyed in OnDestroy or ShowEmptySlot, and
+	/// while it is set SetBanner returns early.
 	/// </summary>
 	protected GameObject SimulatedHeroGO = null;
+	/// <summary>
+	/// Number of the latest portrait request. ShowEmptySlot raises it too, so an asset that arrives
+	/// for any earlier number is out of date.
+	/// </summary>
+	protected int loadRequest = 0;
+	/// <summary>
+	/// Whether the border was visible when the tile was emptied and has to come back with a hero.
+	/// </summary>
+	protected bool restoreBorder = false;
 	/// <summary>
 	/// Asset name taken from the icon path. It is the prefix for the base sprite (plus "_base") and
 	/// the hair sprites (plus "_hair_" and the id).
@@ -70,6 +85,8 @@
 	/// portrait load starts with the hero's hair type.
 	/// </summary>
 	public void Init(EntityPersistentData data = null, bool showEvolveStars = false, bool showBanner = false) {
+		// Must come first: SetBanner does nothing while the tile still counts as empty.
+		HideEmptySlot();
 		heroData = data;
 		UpdateDepth(gameObject.GetComponent<UISprite>().depth);
 		SetBackground(DEFAULT_BACKGROUND_COLOR);
@@ -105,6 +122,8 @@
 		// Set before Init, which never resets it, so greying applies to every sprite Init and the
 		// load callback set afterward.
 		Owned = doesOwn;
+		// Needed here as well because an empty template id never reaches Init.
+		HideEmptySlot();
 		UpdateDepth(gameObject.GetComponent<UISprite>().depth);
 		SetBackground(DEFAULT_BACKGROUND_COLOR);
 		if (!String.IsNullOrEmpty (etId)) {
@@ -138,9 +157,12 @@
 
 	/// <summary>
 	/// Runs Init again with the same data. Evolve stars are kept if the first star is visible now;
-	/// the banner is not redrawn.
+	/// the banner is not redrawn. An empty slot stays empty.
 	/// </summary>
 	public void Refresh() {
+		if(IsEmptySlot) {
+			return;
+		}
 		Init(heroData, 
 		    StarRoot != null && EvolveStars[0].gameObject.activeSelf, 
 		    false);
@@ -200,10 +222,91 @@
 	}
 	
 	/// <summary>
-	/// Destroys any existing base, hair and icon before requesting the new asset, so repeated loads
-	/// do not stack layers.
-	/// </summary>
-	public void LoadChiclet(string path, string baseSprite, int hairType) {
+	/// Takes the hero off the tile. The portrait is removed, one that is still loading is dropped
+	/// when it arrives, and border, stars, banner, level label and overlays are hidden. What remains
+	/// is the EmptySlotGO art, or DefaultBase on tiles without it. Click handlers are kept, so call
+	/// AddButtonCallback again if they should stop passing the old hero's id.
+	/// </summary>
+	public void ShowEmptySlot() {
+		// Outdates any load in flight, so its asset is destroyed on arrival.
+		loadRequest++;
+		ClearPortrait();
+		if(SimulatedHeroGO != null) {
+			Destroy(SimulatedHeroGO);
+			SimulatedHeroGO = null;
+		}
+		heroData = null;
+		Owned = true;
+		SetBackground(DEFAULT_BACKGROUND_COLOR);
+		
+		// Emptying twice must not record the border that the first call has hidden.
+		if(!IsEmptySlot) {
+			restoreBorder = Border != null && Border.gameObject.activeSelf;
+		}
+		IsEmptySlot = true;
+		
+		if(Border != null) {
+			Border.gameObject.SetActive(false);
+		}
+		if(StarRoot != null) {
+			ClearEvolveStars();
+		}
+		HideBanner();
+		if(LevelLabel != null) {
+			LevelLabel.gameObject.SetActive(false);
+		}
+		if(InjuryOverlay != null) {
+			InjuryOverlay.SetActive(false);
+		}
+		if(CheckMark != null) {
+			CheckMark.SetActive(false);
+		}
+		if(DefaultBase != null) {
+			DefaultBase.SetActive(EmptySlotGO == null);
+		}
+		if(EmptySlotGO != null) {
+			EmptySlotGO.SetActive(true);
+		}
+	}
+	
+	/// <summary>
+	/// Ends the state set by ShowEmptySlot. Does nothing on any other tile, so slot art that a
+	/// caller switched on by hand is left alone.
+	/// </summary>
+	protected void HideEmptySlot() {
+		if(!IsEmptySlot) {
+			return;
+		}
+		IsEmptySlot = false;
+		if(EmptySlotGO != null) {
+			EmptySlotGO.SetActive(false);
+		}else if(DefaultBase != null) {
+			DefaultBase.SetActive(false);
+		}
+		if(Border != null && restoreBorder) {
+			Border.gameObject.SetActive(true);
+		}
+	}
+	
+	protected void HideBanner() {
+		if(BlueBanner == null) {
+			return;
+		}
+		BlueBanner.SetActive(false);
+		RedBanner.SetActive(false);
+		if(GreyBanner != null) {
+			GreyBanner.SetActive(false);
+		}
+		if(DefendIcon != null) {
+			DefendIcon.SetActive(false);
+		}
+		BannerLabel.gameObject.SetActive(false);
+	}
+	
+	/// <summary>
+	/// Destroys the loaded base, hair and icon objects.
+	/// </summary>
+	protected void ClearPortrait() {
 		
 		if(Base != null) {
 			Destroy(Base.gameObject);
@@ -217,11 +320,22 @@
 			Destroy(Icon);
 			Icon = null;
 		}
-		
+	}
+	
+	/// <summary>
+	/// Destroys any existing base, hair and icon before requesting the new asset, and drops assets
+	/// of earlier requests that arrive late, so repeated loads do not stack layers.
+	/// </summary>
+	public void LoadChiclet(string path, string baseSprite, int hairType) {
+		HideEmptySlot();
+		ClearPortrait();
+		
+		int request = ++loadRequest;
 		ServiceLocator.ResourceCache.Create(path, gameObject, delegate(GameObject baseAsset) {
 			// The chiclet may be destroyed before the asset arrives. Unity's overloaded null check
-			// then reports this as null, and the asset is destroyed instead of attached.
-			if(this != null) {
+			// then reports this as null, and the asset is destroyed instead of attached. The same
+			// happens when a newer load or ShowEmptySlot has made this request out of date.
+			if(this != null && request == loadRequest) {
 				if(baseAsset != null) {
 
 					// An "icon:" path yields a finished icon object, with no separate hair layer.
@@ -424,6 +538,11 @@
 			return;
 		}
 
+		if(IsEmptySlot) {
+			//There is no hero whose status could be shown
+			return;
+		}
+
 		if (SimulatedHeroGO != null) {
 			//Don't show banner when using a simulated hero
 			return;
